The list of OTAR profiles for a radio ignores the range it is asked for. Whatever start position and length are requested, the full set of profiles comes back, so a second page begins again with the first profile and any page can hold more rows than were requested. Make each request return only the profiles inside its range, in the order the server gives them. A range that runs past the end should give what remains, and one that starts past the end should give nothing. A range that covers all profiles must give the same result as today.

FetchRange takes startIndex and length, but neither is used. It gets every profile of the radio from GetAPXOtarProfilesByRadio, converts each DTO with ModelConverter.ToUiModel, and returns the whole list. The summary comment admits as much: every call returns the full list, whatever page is requested. That is harmless while all profiles fit in one page, because the full list and the first page are then the same thing. Once a radio has more profiles than the page length, the result no longer matches the question.

Take a radio with five profiles, A to E. A call with startIndex 2 and length 2 returns A, B, C, D, E today, so a caller that places the first returned row at position 2 shows A where C belongs. With the range honoured, the same call returns C and D. A call with startIndex 4 and length 2 also returns all five at present, and should return only E. A call with startIndex 0 and length 50 returns A to E both before and after, which is the case that must not move.

The cleanest place to cut the range would be the server, but the accessor call used here accepts only the radio's Guid, and I don't want this work to depend on a new server operation. So the full DTO list still travels, and I select the range on the client before conversion. Selecting first, rather than converting everything and trimming the result, means ToUiModel runs only for rows that are returned. I put this in a small private method, ConvertRange, so that the bounds arithmetic stays apart from the server calls and the timing.

The bounds need care. I treat a negative startIndex as zero, since indexing the DTO list with it would throw where today's code does not. The number of rows is the smaller of length and what is left after the start, computed as profiles.Count minus first. Comparing against that difference avoids adding startIndex to length, which could overflow for a very large length: with five profiles, a start of 2 and int.MaxValue as the length, the count is 3 and the result is C, D, E. If the start lies past the end the difference is negative, the loop never runs and the list is empty. A zero or negative length also gives an empty list, where today it gives everything; that follows from honouring the range.

The rest of FetchRange keeps its sequence. The radio is still loaded and put in RadioCache before any conversion, even when the radio has no profiles or the range turns out empty; the conversion probably relies on that entry, so I leave it alone. The stopwatch still covers the server calls, the cache update and the conversion, although the conversion part now concerns only the requested rows, and its comment should say so. The summary and the header description both need to describe the new behaviour too.

Two things still have to be checked. Each page comes from a fresh server call, so pages fit together only if the server returns the profiles in a stable order; I preserve its order and do not impose one, because sorting here would change what users see. I also expect the base ViewCache to ask for pages by item offset, which the parameter names suggest. The local service builds the cache from nothing more than the radio's Guid, so that construction is unaffected.

A test with a stubbed accessor returning five profiles should pin down a middle range, a range that is cut short at the end, a start equal to the count, and a range that covers everything. It should also join consecutive pages and confirm that every profile appears exactly once, in server order. A very large length with a nonzero start deserves its own case, since that is where simpler arithmetic would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists the OTAR profiles attached to one radio for a ViewCache. FetchRange asks the server for
  * all profiles of the radio, loads the radio itself and stores it in RadioCache under the same
- * Uuid, then converts each profile DTO with ModelConverter. There is no group or subgroup step.
+ * Uuid, then converts the profile DTOs of the requested range with ModelConverter, so a page holds
+ * only its own rows. There is no group or subgroup step.
  * GetTotalCount asks the server for the count of profiles for the radio, and SetValidator attaches
  * a validator from UIModelValidatorFactory.
  */
@@ -28,28 +29,43 @@
         }
 
         /// <summary>
-        /// startIndex and length are not passed to the server, so every call returns the full list
-        /// for the radio, whatever page is requested.
+        /// Returns the profiles of the radio that lie in the range given by startIndex and length.
+        /// The server call takes no range, so all profile DTOs are fetched and the range is
+        /// selected here, before conversion.
         /// </summary>
         public System.Collections.Generic.IList<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> FetchRange(int startIndex, int length, out int milliseconds)
         {
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
-            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> list = new System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile>();
             Pritatro.CommonCPS.RadioManagement.SharedServices.IServerAccessor instance = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance(forceReconnect: true);
             System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> aPXOtarProfilesByRadio = instance.GetAPXOtarProfilesByRadio(radioUuid);
             // The radio is fetched and cached on every call, even when the radio has no profiles.
             Pritatro.CommonCPS.Server.EntityModel.Radio radio = instance.GetRadio(radioUuid, false);
             RadioCache.Instance.Add(radioUuid, radio);
-            foreach (Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO item in aPXOtarProfilesByRadio)
-            {
-                Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile entity = ModelConverter.ToUiModel(item);
-                list.Add(entity);
-            }
+            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> list = ConvertRange(aPXOtarProfilesByRadio, startIndex, length);
             stopwatch.Stop();
-            // Elapsed time spans both server calls, the cache update and the conversion.
+            // Elapsed time spans both server calls, the cache update and the conversion of the range.
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
             return list;
+        }
+
+        /// <summary>
+        /// Converts the profiles in the requested range, in the order the server returned them.
+        /// A range that runs past the end gives the remaining profiles, and a range that starts
+        /// past the end gives an empty list. A negative startIndex counts as zero.
+        /// </summary>
+        private static System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> ConvertRange(System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> profiles, int startIndex, int length)
+        {
+            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile> range = new System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile>();
+            int first = Math.Max(0, startIndex);
+            // Compared with what is left after first, so a very large length cannot overflow.
+            int count = Math.Min(length, profiles.Count - first);
+            for (int i = first; i < first + count; i++)
+            {
+                Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfile entity = ModelConverter.ToUiModel(profiles[i]);
+                range.Add(entity);
+            }
+            return range;
         }
 
         public int GetTotalCount()
